The small tutorial arrow does not follow its patrol path reliably. On slow frames it can step past a point without noticing and then shuttle back and forth around it. On a diagonal segment it never gets to the point at all. Each point it does pass also pushes it a little deeper in z, and the distance it overshoots is lost, so its pace depends on frame rate. The arrow should travel straight along every segment at its given speed, whatever the frame time, keep its depth, and go on looping as it does today.

Update measures the distance to the current target, moves the transform along one axis, and then decides whether it has gone past the point. The decision only runs when the distance measured before the move is under 0.08, and it compares how far the arrow is from the previous point with the length of the segment. That works when steps are small and the segment is horizontal or vertical. Outside those conditions the arrow gets stuck, and even inside them it picks up small errors.

The first failure comes from the fixed 0.08 window. The tutorial starts this arrow with a speed of 2, so any frame longer than 0.04 seconds gives a step larger than the window. Take a horizontal segment from x 0 to x 0.46 and steady frames of 0.06 seconds, which is a step of 0.12. The arrow reaches 0.36, where the distance is 0.10, so the check is skipped and it lands on 0.48. In the next frame the distance is 0.02, but the arrow first moves left to 0.36, which is less than 0.46 from the previous point, so it does not count as passed. It then repeats those two positions for as long as the frame time holds.

The second failure is diagonal segments. y moves only when x equals the target's x exactly, and stepping by speed times delta time hardly ever produces that equality. From (0, 0) to (0.3, 0.4) with a step of 0.032, x climbs to 0.288, goes to 0.32, and comes back to 0.288, while y stays at 0. The distance therefore never drops below 0.4 and the check never runs. Whether the suggested gem paths contain diagonals still has to be checked, but nothing here stops init from being given one.

The third problem is the Translate along Vector3.forward after a point is reached. It uses the distance measured before the move as an offset in depth, and the snap assigns myT.position.z back unchanged, so nothing undoes it. A point passed from 0.02 away leaves the arrow 0.02 deeper, and every further point adds its own amount. It looks like an attempt to carry on past the point, but the direction is wrong and so is the amount, since what should carry over is the unused part of the step.

I could widen the window to match the step size, or snap x when it is close enough to let y start. Each of those repairs one symptom and leaves the other problems in place, and moving x before y would still turn a diagonal into a corner. It is simpler to treat the frame's distance as a budget. If the target is within the budget, the arrow goes onto the point and the rest of the budget goes to the next segment. Otherwise the whole budget is spent on a straight move toward the target. No overshoot has to be detected afterwards, so the previous-point index and the two comparison distances have no remaining purpose.

With the same numbers, the arrow at 0.36 has 0.10 to go and 0.12 to spend, so it arrives and carries 0.02 onward. On the diagonal, the first frame moves it by 0.0192 in x and 0.0256 in y. After fifteen frames it has covered 0.48 of the 0.5, and the sixteenth reaches the point with 0.012 left over. The branch that chooses between jumping to the start and snapping onto the reached point still suits this, and the leftover simply continues from wherever that branch puts the arrow.

Spending a budget in a loop needs a sure end. Two equal neighbouring points cost nothing to pass, which is right for one pair, but a path whose points all coincide would never use up the distance. I therefore allow at most as many passes per frame as there are points. A very long hitch may lose some distance that way, which does not matter for a looping hint. A zero delta time does no passes, so a paused game leaves the arrow where it is. The proportional move divides by the distance, but only when that distance exceeds a positive budget, so it cannot divide by zero.

Two differences are noticeable from outside. Laps take slightly less time, because overshoot is no longer thrown away, and z keeps the value it starts with. If the growing depth happens to affect draw order, that should be looked at in the scene, though it is probably unintended. Writing the position directly also means a rotated arrow follows the path, whereas Translate works along the object's own axes.

A test should pin down the 0.46 segment at 0.06 second frames, the 0.3 by 0.4 diagonal, unchanged z after several laps, leftover distance crossing the jump back to the start, and a path of identical points that returns from Update. The summary at the top of the class also has to describe the carried distance, since it currently says the arrow moves on once it has passed a point.

@@ -1,7 +1,7 @@
 /*
  * Moves a transform around a closed patrol path. init copies the points with a fixed offset and
- * enables the component. Update then steps toward the current point each frame, moves on to the
- * next point once it has passed the current one, and jumps back to the first point after the last.
+ * enables the component. Update then spends each frame's distance along the path, carrying what is
+ * left at a point into the next segment, and jumps back to the first point after the last.
  */
 using UnityEngine;
 public class TutorSmallArrow : MonoBehaviour 
@@ -12,8 +12,7 @@
 	float[] patrolYs;
 	int patrolCounter;
 	float counter;
-	float tmpDistance, tmpDistance1, tmpDistance2;
-	int previousPatrolCounter;
+	float tmpDistance, tmpDistanceX, tmpDistanceY;
 	float distanceThisFrame;
 	
     public void Awake() {
@@ -40,34 +39,17 @@
 	
 	void Update() {
         
-        // Straight-line distance to the current target, measured before this frame's move.
-        tmpDistance = Mathf.Sqrt((myT.position.x - patrolXs[patrolCounter]) * (myT.position.x - patrolXs[patrolCounter]) 
-                              + (myT.position.y - patrolYs[patrolCounter])   * (myT.position.y - patrolYs[patrolCounter]));
         // For example, speed 2 at 0.016 seconds per frame moves 0.032 units.
         distanceThisFrame = speed * Time.deltaTime;
-        // Moves along one axis per frame. y moves only while x exactly equals the target's x,
-        // which holds after a snap onto a point in the same column.
-        if (myT.position.x > patrolXs[patrolCounter]) {
-            myT.Translate(Vector3.left * distanceThisFrame);
-        } else if (myT.position.x < patrolXs[patrolCounter]) {
-            myT.Translate(Vector3.right * distanceThisFrame);
-        } else if (myT.position.y > patrolYs[patrolCounter]) {
-            myT.Translate(Vector3.down * distanceThisFrame);
-        } else if (myT.position.y < patrolYs[patrolCounter]) {
-            myT.Translate(Vector3.up * distanceThisFrame);
-        }
-        
-        // Within 0.08 of the target, checks whether the transform has gone past it: if its
-        // distance from the previous point is more than the segment length, it snaps ahead. For
-        // example, a 0.5 segment with the transform 0.53 from the previous point has overshot by
-        // 0.03.
-        if (tmpDistance < 0.08f) {
-            previousPatrolCounter = (patrolCounter - 1 < 0)? patrolXs.Length - 1: patrolCounter - 1;
-            tmpDistance1 = Mathf.Sqrt((patrolXs[patrolCounter] - patrolXs[previousPatrolCounter]) * (patrolXs[patrolCounter] - patrolXs[previousPatrolCounter]) 
-                                   + (patrolYs[patrolCounter] - patrolYs[previousPatrolCounter])   * (patrolYs[patrolCounter] - patrolYs[previousPatrolCounter]));
-            tmpDistance2 = Mathf.Sqrt((myT.position.x - patrolXs[previousPatrolCounter]) * (myT.position.x - patrolXs[previousPatrolCounter]) 
-                                   + (myT.position.y - patrolYs[previousPatrolCounter])   * (myT.position.y - patrolYs[previousPatrolCounter]));
-            if (tmpDistance2 > tmpDistance1) {
+        // Spends that distance along the path, so what is left on reaching a point goes into the
+        // next segment. At most one pass per point, which ends the loop even when all the points
+        // coincide and reaching them uses up no distance.
+        for (int i = 0; i < patrolXs.Length && distanceThisFrame > 0f; i++) {
+            // Straight-line distance to the current target, measured before this pass moves.
+            tmpDistanceX = patrolXs[patrolCounter] - myT.position.x;
+            tmpDistanceY = patrolYs[patrolCounter] - myT.position.y;
+            tmpDistance = Mathf.Sqrt(tmpDistanceX * tmpDistanceX + tmpDistanceY * tmpDistanceY);
+            if (tmpDistance <= distanceThisFrame) {
                 // After the last point it jumps to the first point and heads for the second;
                 // otherwise it snaps onto the point it reached and heads for the next one.
                 if (patrolCounter + 1 >= patrolXs.Length) {
@@ -77,7 +59,14 @@
                     myT.position = new Vector3(patrolXs[patrolCounter], patrolYs[patrolCounter], myT.position.z);
                     patrolCounter ++;
                 }
-                myT.Translate(Vector3.forward * tmpDistance);
+                distanceThisFrame -= tmpDistance;
+            } else {
+                // The target is out of reach this frame. x and y share the step in proportion, so
+                // a diagonal segment is followed in a straight line.
+                myT.position = new Vector3(myT.position.x + tmpDistanceX * distanceThisFrame / tmpDistance,
+                                           myT.position.y + tmpDistanceY * distanceThisFrame / tmpDistance,
+                                           myT.position.z);
+                distanceThisFrame = 0f;
             }
         }
 	}
